The tests for the clean operations mostly check what goes away and say little about what must stay. The status clean has no job that it should ignore completely. The only survivor of both date cleans is created now, decades from either cutoff. The id clean has no unrelated job, and no near miss on the submission id. A clean that deletes too much could therefore pass, and that loses customers' translation work. Please have these tests also prove that submissions outside the chosen status, date range or id keep their job, items and language jobs. Keep every present check.

The clean operations delete stored submissions, so they can go wrong in two directions: leaving something behind, or taking something that was not asked for. The second is the expensive one, because deleted translation work does not come back. The present tests lean heavily towards the first, and I want to even that out without touching any check that already exists.

In the status test the two jobs are `mixed` and `failed`, and both have an sv language job set to ImportError. Every job in that test is therefore hit by the clean in some way. Nothing stands in the store that the clean should pass over completely, so an implementation that also reaches into unrelated jobs on the same page has nothing there to trip over.

The date test has a survivor, `current`, but it is an undemanding one. It keeps its creation time of now, while `old` moves to 1 May 1990 and `future` to 1 May 2100. The before-date clean runs with 1 January 1991. If that comparison used a cutoff ten years too late, `old` would still go and `current` would still stay, and the assertions would be satisfied.

The id test stores one random submission id on `bySubmission` and then deletes by it. No other job there is given a similar id. The result text of one deleted submission does give some protection, but the test has no job whose survival is checked after that delete. The same holds for deleting by item id and by job id: after the block's item goes, the test looks at the page link left in the same job, and not at other jobs.

The common need is a way to say that a job is exactly as it was. I add a private helper, `Snapshot`, which reads the job, its items and its language jobs back from the stores and turns them into a list of strings. The test takes it before the clean and compares it afterwards. Strings suit this well, because a failing `Assert.Equal` on two lists then shows which item or language job differs.

I considered writing more lines in the style already used, a not-null check on the job and a count of its records. That would have to be repeated for each job and each store, and it would miss an item that is deleted and replaced by another one. The snapshot holds the item guid, language and page link, and for language jobs the locale and the status, so it catches a changed record as well as a missing one. I sort the item lines and the language job lines, because I do not want the tests to depend on the order in which a store returns its rows.

`Snapshot` also takes optional languages. That is for `mixed`, which is meant to lose its sv half and keep its de half. Before the clean I capture only the de part, and after the clean the complete snapshot has to equal it. With the statuses in the test, the first list holds the job line, the de item and the de language job with status Imported. If the sv item survived, the second list would have one line too many. If the de language job changed status, its line would differ.

For the status test I add a bystander job on the same page with the same two languages, both set to Imported. Under the present lines a clean that removed Imported language jobs from some other job would go unseen. With the bystander its snapshot fails, either at the not-null check on the job or at the comparison. I create it before any status is set, so that creating a job cannot disturb the statuses the test prepares.

For the date test I add one job created on 3 January 1991 and one on 30 December 2098, close inside the cutoffs of 1 January 1991 and 1 January 2099. Take a before-date clean that wrongly compares only the year, with less-or-equal. The 1990 job goes and `current` stays, so the present assertions hold. The job from 3 January 1991 would be deleted too, and the new comparison reports it. I keep two days of distance on purpose: the dates may be shifted between local time and UTC somewhere on their way through the store, and I do not want the result to hang on the machine's time zone. What happens to a submission created exactly at a cutoff is a different question. I leave it alone, because I would first have to check what is intended.

For the id test the bystander gets the next number after the random submission id. If the random id is 900000123, the bystander holds 900000124. An exact match deletes only the first. A range comparison or a lossy conversion of the id could take both, and today no neighbour exists to reveal it. Setting the id now happens for two jobs, so the reload, change and `addProject` sequence moves into a small helper, `SetSubmissionId`, along with the comment about relying on `addProject` to update an existing job.

In that same test I compare the other jobs after each of the three deletions instead of once at the end. If the item delete reaches too far, the failure should point at the item delete. After it I also check that the one item left in `byGuid` is the page's original item by guid, since the page link alone does not show that it is the same record.

One more case belongs to the same purpose: a real id handed to the wrong operation. The existing comment says that ids matching nothing give an INFO message instead of throwing. A job's guid is well formed and exists in a store, only not among the items, which makes it a sharper miss than a malformed string. The new test gives the job's guid to `deleteItem` and an item's guid to `deleteProject`, expects the INFO text both times, and compares the snapshot after each. That `deleteProject` answers a well-formed but unknown guid in the same words is my inference from that comment, and has to be confirmed by running the test.

That test also guards itself. The job has a page and a block in two languages, so its snapshot should hold seven lines: one for the job, four for items and two for language jobs. Checking the count shows that the later comparisons are not made between nearly empty lists. At the end the same two guids go to the right operations and do delete, which proves that the earlier refusals came from the kind of id and not from a bad value.

I deliberately do not add a claim that language jobs are gone after a date clean or after `deleteProject`. The present lines assert that only for the submission id and the failed job of the status test, so whether it holds elsewhere still has to be checked, and it concerns leftovers, not deleting too much. What I do add only reads the stores, apart from the jobs that the tests create for themselves. The existing assertions all stay as they are, so the tests only get stricter.

@@ -30,9 +30,16 @@
             var (page, _) = CoreJobs.NewPage("Clean status page");
             TalbeRioJob mixed = CoreJobs.NewJob("Clean status mixed", PostTranslationAction.NONE, new[] { "sv", "de" }, page);
             TalbeRioJob failed = CoreJobs.NewJob("Clean status failed", PostTranslationAction.NONE, new[] { "sv" }, page);
+            TalbeRioJob bystander = CoreJobs.NewJob("Clean status bystander", PostTranslationAction.NONE, new[] { "sv", "de" }, page);
             SetLanguageJobStatus(mixed, "sv", TranslationStatus.ImportError);
             SetLanguageJobStatus(mixed, "de", TranslationStatus.Imported);
             SetLanguageJobStatus(failed, "sv", TranslationStatus.ImportError);
+            // The bystander shares the page and the languages with the mixed job, but none of its
+            // language jobs has the cleaned status.
+            SetLanguageJobStatus(bystander, "sv", TranslationStatus.Imported);
+            SetLanguageJobStatus(bystander, "de", TranslationStatus.Imported);
+            List<string> mixedRest = Snapshot(mixed, "de");
+            List<string> untouched = Snapshot(bystander);
 
             // Only the ImportError language jobs go. The mixed job keeps its de language job and
             // item, and so survives. The failed job has no language job left and is removed as a
@@ -45,6 +52,11 @@
             Assert.Empty(CoreJobs.Records(failed));
             Assert.Empty(LanguageJobs(failed));
             Assert.Null(Manager.getProjectByWorkId(failed.workId));
+
+            // The whole mixed job now equals its de part from before the clean, and the bystander
+            // is as it was.
+            Assert.Equal(mixedRest, Snapshot(mixed));
+            Assert.Equal(untouched, Snapshot(bystander));
         }
 
         [Fact]
@@ -58,6 +70,15 @@
             // keeps its creation time of now and so lies between both cutoffs.
             SetCreated(old, new DateTime(1990, 5, 1));
             SetCreated(future, new DateTime(2100, 5, 1));
+            // These two lie between the cutoffs of 1 January 1991 and 1 January 2099 as well, but
+            // close to one of them. The two days leave room for a time zone shift in how the dates
+            // are stored or compared.
+            TalbeRioJob early = CoreJobs.NewJob("Clean date early", PostTranslationAction.NONE, new[] { "sv" }, page);
+            TalbeRioJob late = CoreJobs.NewJob("Clean date late", PostTranslationAction.NONE, new[] { "sv" }, page);
+            SetCreated(early, new DateTime(1991, 1, 3));
+            SetCreated(late, new DateTime(2098, 12, 30));
+            TalbeRioJob[] between = { early, current, late };
+            List<string> kept = between.SelectMany(j => Snapshot(j)).ToList();
 
             Assert.EndsWith(" submissions were deleted", Manager.cleanSubmissionsBeforeDate(new DateTime(1991, 1, 1)));
             Assert.Null(Manager.getProjectByWorkId(old.workId));
@@ -72,6 +93,8 @@
 
             Assert.NotNull(Manager.getProjectByWorkId(current.workId));
             Assert.Single(CoreJobs.Records(current));
+            // Neither clean has touched a job created between the cutoffs.
+            Assert.Equal(kept, between.SelectMany(j => Snapshot(j)));
         }
 
         [Fact]
@@ -83,31 +106,68 @@
             // The random offset gives an id from 900000000 to 900999999, so the test is unlikely
             // to hit a submission id that is already stored.
             long submissionId = 900000000 + new Random().Next(1000000);
-            // The stored copy is changed and saved back through addProject, which the test relies
-            // on to update an existing job.
-            TalbeRioJob stored = Manager.getProjectByWorkId(bySubmission.workId);
-            stored.submissionId = submissionId;
-            Manager.addProject(stored);
+            SetSubmissionId(bySubmission, submissionId);
+            // The bystander shares the page and the language with both jobs and has the next
+            // submission id, so only an exact match tells it apart from bySubmission.
+            TalbeRioJob bystander = CoreJobs.NewJob("Clean id bystander", PostTranslationAction.NONE, new[] { "sv" }, page);
+            SetSubmissionId(bystander, submissionId + 1);
+            List<string> untouched = Snapshot(bystander);
+            List<string> submissionBefore = Snapshot(bySubmission);
+            TalbeRioJobItem pageItem = CoreJobs.Record(byGuid, page, "sv");
 
             TalbeRioJobItem blockItem = CoreJobs.Record(byGuid, block, "sv");
             // Deleting the block's item leaves the page's item of the same job in place, as the
             // next assertion checks.
             Assert.Equal("Item with id " + blockItem.guid + " deleted", Manager.deleteItem(blockItem.guid.ToString()));
             Assert.Equal(new[] { page.ContentLink.ToString() }, CoreJobs.Records(byGuid).Select(i => i.pageLink));
+            Assert.Equal(pageItem.guid, CoreJobs.Records(byGuid).Single().guid);
+            // The other jobs are compared after each deletion, so a failure points at the
+            // operation that took too much.
+            Assert.Equal(submissionBefore, Snapshot(bySubmission));
+            Assert.Equal(untouched, Snapshot(bystander));
 
             Assert.Equal("TalbeRioJob with id " + byGuid.guid + " deleted", Manager.deleteProject(byGuid.guid.ToString()));
             Assert.Null(Manager.getProjectByWorkId(byGuid.workId));
             Assert.Empty(CoreJobs.Records(byGuid));
+            Assert.Equal(submissionBefore, Snapshot(bySubmission));
+            Assert.Equal(untouched, Snapshot(bystander));
 
             Assert.Equal("1 submissions were deleted", Manager.deleteBySubId(submissionId.ToString()));
             Assert.Null(Manager.getProjectByWorkId(bySubmission.workId));
             Assert.Empty(CoreJobs.Records(bySubmission));
             Assert.Empty(LanguageJobs(bySubmission));
+            Assert.Equal(untouched, Snapshot(bystander));
 
             // Ids that match nothing give an INFO message instead of throwing. The two cases are a
             // string that is not a GUID and the empty GUID, which no stored item has.
             Assert.Equal("INFO: TalbeRioJob with id not-a-guid was NOT deleted", Manager.deleteProject("not-a-guid"));
             Assert.Equal("INFO: Item with id " + Guid.Empty + " was NOT deleted", Manager.deleteItem(Guid.Empty.ToString()));
+        }
+
+        [Fact]
+        public void Clean_with_an_id_of_the_wrong_kind_leaves_the_job_and_its_items()
+        {
+            var (page, block) = CoreJobs.NewPage("Clean wrong id page");
+            TalbeRioJob job = CoreJobs.NewJob("Clean wrong id job", PostTranslationAction.NONE, new[] { "sv", "de" }, page, block);
+            TalbeRioJobItem item = CoreJobs.Record(job, page, "de");
+            List<string> before = Snapshot(job);
+            // One line for the job, four for the items and two for the language jobs, so the
+            // comparisons below have something to compare.
+            Assert.Equal(7, before.Count);
+
+            // Both ids are stored, but not in the store that the operation deletes from.
+            Assert.Equal("INFO: Item with id " + job.guid + " was NOT deleted", Manager.deleteItem(job.guid.ToString()));
+            Assert.Equal(before, Snapshot(job));
+            Assert.Equal("INFO: TalbeRioJob with id " + item.guid + " was NOT deleted", Manager.deleteProject(item.guid.ToString()));
+            Assert.Equal(before, Snapshot(job));
+
+            // The same ids do delete when each goes to its own operation.
+            Assert.Equal("Item with id " + item.guid + " deleted", Manager.deleteItem(item.guid.ToString()));
+            Assert.DoesNotContain(item.guid, CoreJobs.Records(job).Select(i => i.guid));
+            Assert.Equal(3, CoreJobs.Records(job).Count());
+            Assert.Equal("TalbeRioJob with id " + job.guid + " deleted", Manager.deleteProject(job.guid.ToString()));
+            Assert.Null(Manager.getProjectByWorkId(job.workId));
+            Assert.Empty(CoreJobs.Records(job));
         }
 
         [Fact]
@@ -191,6 +251,37 @@
 
         private static List<TalbeRioLanguageJob> LanguageJobs(TalbeRioJob job) => CoreJobs.LanguageJobs(job);
 
+        private static List<string> Snapshot(TalbeRioJob job, params string[] languages)
+        {
+            // Describes what the stores hold for the job, one line for each record, so that the
+            // state before and after a clean can be compared. With languages given, only the items
+            // and language jobs of those languages are listed.
+            TalbeRioJob stored = Manager.getProjectByWorkId(job.workId);
+            Assert.NotNull(stored);
+            bool Wanted(string language) => languages.Length == 0 || languages.Contains(language);
+
+            var lines = new List<string> { "job " + stored.guid + " submission " + stored.submissionId };
+            // Sorted, as the order in which a store returns its records is not part of the check.
+            lines.AddRange(CoreJobs.Records(job)
+                .Where(i => Wanted(i.projectLanguage))
+                .Select(i => "item " + i.guid + " " + i.projectLanguage + " " + i.pageLink)
+                .OrderBy(l => l, StringComparer.Ordinal));
+            lines.AddRange(LanguageJobs(job)
+                .Where(l => Wanted(l.TargetLocale))
+                .Select(l => "language job " + l.TargetLocale + " " + l.Status)
+                .OrderBy(l => l, StringComparer.Ordinal));
+            return lines;
+        }
+
+        private static void SetSubmissionId(TalbeRioJob job, long submissionId)
+        {
+            // The stored copy is changed and saved back through addProject, which the tests rely
+            // on to update an existing job.
+            TalbeRioJob stored = Manager.getProjectByWorkId(job.workId);
+            stored.submissionId = submissionId;
+            Manager.addProject(stored);
+        }
+
         private static void SetLanguageJobStatus(TalbeRioJob job, string language, TranslationStatus status)
         {
             // Single fails the test unless the job has exactly one language job for the language.
